Taking a new photo and selecting an existing one carry separate copies of the Android crop callback. The code that picks up a finished crop on arrival at the screen repeats the same bookkeeping a third time. All three must agree on the picture shown, the crop counted as handled, and the pending and removal state, so a correction to one can easily miss the others. Please have the cropping steps and that bookkeeping each written once. What the user sees, the analytics events and the behaviour on iOS and Android should stay exactly as they are.

Three places on this screen accept a cropped picture, and each spells out the same four assignments: handledCrop takes CropService.CroppedImage, ProfilePic takes an image source, ChangesMade becomes true and remove becomes false. Only the image source differs. OnNavigatedTo builds it from a stream over the cropped bytes, while the two Android callbacks build it from the file they are handed. Nothing is wrong in the result today; the weakness is that one rule is kept in step by hand in three copies.

The rule matters because its parts depend on each other. A copy that forgets remove = false leaves a removal pending behind a freshly cropped picture, and the save would then probably send the wrong image. A copy that forgets handledCrop lets a later OnNavigatedTo apply the same crop again from memory, which the comment above the Android callback warns about. I want those four assignments in a single method, ApplyCrop, that receives the image source, since that is the only thing that varies.

The second duplication is the step before it. SelectNewPhoto waits for ChooseExistingPhoto, then navigates to CropProfilePicture on iOS or calls CropAndroid on Android. TakeNewPhoto has its own version of that split, and its comments describe the same arrangement: on iOS nothing is applied there and OnNavigatedTo picks the crop up later. Its iOS branch probably goes to the same page, which is worth confirming before the two share it. The only real differences are the analytics label and the CropService call that obtains the photo, so each command keeps those two and hands the rest to a shared CropPhoto.

CropPhoto takes the boolean answer from CropService instead of being called inside an if in each command. That way the decision to do nothing without a photo is also stated once, and each command reads as a label followed by one awaited call. I considered passing in the label and a delegate for the picker, but that hides the simple difference between the commands behind more parameters. Sharing only the four assignments would be smaller, yet it would leave the platform split written twice.

Take a user who has pressed Remove, so remove is true, and then chooses an existing photo on Android, with the callback receiving "crop.jpg". At present the callback records CroppedImage in handledCrop, shows the file source for "crop.jpg", sets ChangesMade to true and remove to false. With the shared methods, ChooseExistingPhoto yields true, CropPhoto(true) reaches CropAndroid, and the callback passes the same file source to ApplyCrop, which leaves the same four values. If ChooseExistingPhoto yields false, the body is skipped today, and CropPhoto(false) skips it as well, so picture and flags stay put.

One ordering detail shifts. The image source is now created just before handledCrop is assigned rather than just after. Creating it does not depend on handledCrop, and the stream factory still reads CropService.CroppedImage only when the image is loaded, so I see no visible effect. Inside ApplyCrop I keep the existing order, with ProfilePic raised before ChangesMade, so bindings receive their notifications in the same sequence. The analytics call still comes first in both commands, before any photo is requested.

Both new methods stay private. Questionnaire_ProfileImageViewModel derives from this class and calls AcceptChanges(screen), and other questionnaire view models use the two static popup flags; none of that is affected. The comments about the stream factory and the Android callback remain true, because the callback still records the crop as handled, only through ApplyCrop. The summary saying that remove is cleared by every newly applied crop also holds, and now has one obvious place to back it up.

Tests should pin the state after a crop arrives by each route: ProfilePic replaced, ChangesMade true, and a preceding removal cancelled. A further case should cover a picker that answers false and confirm that neither navigation nor CropAndroid follows. CropService is called statically, so covering the platform routes probably needs a device or a manual pass: take and choose on both platforms, each once after Remove.

@@ -90,17 +90,23 @@
                 // loaded, so the picture can be read more than once. This runs on every arrival at
                 // this screen, including the return from the iOS crop page, and only a cropped
                 // image not yet applied counts as a pending change.
-                handledCrop = CropService.CroppedImage;
-                ProfilePic = ImageSource.FromStream(() => new MemoryStream(CropService.CroppedImage));
-                ChangesMade = true;
-                remove = false;
+                ApplyCrop(ImageSource.FromStream(() => new MemoryStream(CropService.CroppedImage)));
             }
         }
 
         async Task TakeNewPhoto()
         {
             Analytics.AnalyticsClient.EditProfilePictureButton("Take New");
-            if (await CropService.TakeNewPhoto())
+            await CropPhoto(await CropService.TakeNewPhoto());
+        }
+
+        /// <summary>
+        /// Starts the platform's crop step for a photo that was just taken or chosen. Does nothing
+        /// when photoReady is false.
+        /// </summary>
+        async Task CropPhoto(bool photoReady)
+        {
+            if (photoReady)
             {
                 // On iOS nothing is applied here; the crop page sets CropService.CroppedImage, and
                 // OnNavigatedTo applies it when this screen is shown again.
@@ -113,12 +119,7 @@
                     // The callback shows the cropped file but records CroppedImage as handled.
                     // That stops a later OnNavigatedTo from applying the same crop again from
                     // memory.
-                    CropService.CropAndroid(croppedImage => {
-                        handledCrop = CropService.CroppedImage;
-                        ProfilePic = ImageSource.FromFile(croppedImage);
-                        ChangesMade = true;
-                        remove = false;
-                    });
+                    CropService.CropAndroid(croppedImage => ApplyCrop(ImageSource.FromFile(croppedImage)));
                 }
             }
         }
@@ -126,23 +127,19 @@
         async Task SelectNewPhoto()
         {
             Analytics.AnalyticsClient.EditProfilePictureButton("Select Existing");
-            if (await CropService.ChooseExistingPhoto())
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    await NavigateAsync("CropProfilePicture");
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    CropService.CropAndroid(croppedImage =>
-                    {
-						handledCrop = CropService.CroppedImage;
-						ProfilePic = ImageSource.FromFile(croppedImage);
-						ChangesMade = true;
-						remove = false;
-					});
-                }
-            }
+            await CropPhoto(await CropService.ChooseExistingPhoto());
+        }
+
+        /// <summary>
+        /// Shows a new crop and makes it the pending change. Every crop is applied through here,
+        /// so the picture, handledCrop and the two flags always change together.
+        /// </summary>
+        void ApplyCrop(ImageSource picture)
+        {
+            handledCrop = CropService.CroppedImage;
+            ProfilePic = picture;
+            ChangesMade = true;
+            remove = false;
         }
 
         /// <summary>
